The confirmation dialog cannot be shown twice. Every call to ShowText creates two fresh text lines under the dialog and never removes the earlier ones. A second call, for example after an "empty message" error and then a valid send, leaves both sets of sentences drawn over each other. Also, once Hide() has closed the dialog, a later ShowText call updates it but leaves it invisible. The dialog should be reusable: each call shows exactly the two lines for the current status, and the dialog becomes visible again. One-shot use must behave as it does today.

Today ShowText starts by calling Instantiate on the MessageText template twice. It gives each copy black colour and character size 39, parents it under po, and copies this object's layer. It then fills both copies according to the Param.MailCheckStatus branch and switches the Send or Back panel. The new SpriteText objects are held only in the locals message and message1. Once the method returns, nothing in the component refers to them any more. They live on as children of po until the whole dialog is destroyed by one of the buttons.

That works only if ShowText is called exactly once per dialog, and nothing enforces that. Hide() exists, and its comment says it closes the message shown for the attachment-mail send confirmation. It does this with gameObject.SetActive(false) and does not destroy anything. So a parent can hide the dialog and later call ShowText on the same component again, and then two things go wrong. The two lines from the earlier call are still children of po, so the dialog now carries four lines. And because ShowText never touches the active flag, the dialog stays inactive after the second call, so the user sees nothing at all.

A concrete case: call ShowText with ERROR_EMPTY, then Hide(), then ShowText with NO_ERROR. Today po then holds "咨询内容为空白。" at (323, -223, -80), "请输入。" at (352, -255, -80), "输入想发送的内容。" at (290, -223, -80) and "确认吗？。" at (394, -255, -80), all on the same two rows and overlapping. The whole thing stays hidden. The same stacking happens without Hide, if a parent simply calls ShowText twice in a row, for instance to switch from an error to the send prompt. Only in that case it is visible, and it is garbled. A caller that collects every SpriteText under the clone, as the map tests do, would get back four sentences instead of two.

What I want is for the dialog to own exactly two lines and reuse them. I will keep the two SpriteText instances in private fields, _Line and _Line1. The first ShowText call creates them exactly as today. Later calls hand back the same objects, and the status branch simply overwrites their text and localPosition. The branch code already assigns both properties for every known status, so reusing the objects needs no change inside the if/else chain. I will keep the locals message and message1 and point them at the fields, so that chain stays untouched.

The creation part moves into a small private helper, _prepareLine, which takes the previously stored line and returns the one to use. If the stored line is null, it instantiates a copy of MessageText, sets colour and size, and parents it under po, just as the current code does for each line. Either way it then assigns the layer from this.gameObject and returns the line. I prefer the helper over writing the null check twice inline, because the current code already duplicates those setup lines for message and message1, and one helper removes that duplication while keeping the style in one place. I use Unity's == null comparison on purpose. If something destroys one of the lines from outside, the field compares equal to null and a fresh line is made instead of writing to a dead object.

An alternative the code suggests is to keep instantiating each time and first destroy whatever lines the previous call left. That would still need the fields, or a search through po's children for SpriteText, which would risk catching other texts in the prefab. It would also churn objects for no gain. Another option is to make Hide() destroy po, like the buttons do. That would change Hide's meaning for the tests, which call Hide() and then expect Find("Message(Clone)") to return null. An inactive object already satisfies that, so the current behaviour is relied upon and should stay.

For visibility, ShowText will call gameObject.SetActive(true) before preparing the lines. Hide() deactivates gameObject, so reactivating the same object is the symmetric counterpart. The GameMap setup assigns message.po = message.gameObject, so this is the same object that the buttons destroy. Doing it first also means newly created lines are parented under an active hierarchy. For a dialog that was never hidden the call changes nothing, so one-shot use looks exactly as before.

Start() only wires the button delegates and runs once. Reactivating the object does not run it again, and it does not need to, since the delegates stay registered on the same buttons. _ParentObj and _MessageFunc are already overwritten on every ShowText call, so after the second call Yes, No and Back reply to the newest caller and method name. That is the right behaviour for reuse.

There is one edge I am deliberately not widening. If a status outside the three handled values ever arrives, a reused line keeps the previous call's text and position, whereas a brand-new line would show the template's text. No such status is handled anywhere in this class today. Inventing a fallback text would be a separate change, so I leave the chain as it is.

Comments need adjusting too. The old Japanese note above the instantiation says two lines are created and adjusted at the receiving side. I keep it and add an English line saying they are created on the first call only and reused afterwards. The "share style and layer" remark moves into the helper with the creation code. Hide()'s summary gains a sentence saying the next ShowText shows the dialog again, because that is now true and callers may rely on it.

With the new lines, the earlier sequence of ERROR_EMPTY, Hide() and NO_ERROR leaves po with exactly two lines: "输入想发送的内容。" at (290, -223, -80) and "确认吗？。" at (394, -255, -80). The Send panel is active, Back is inactive, and the dialog is visible. A single ShowText with ERROR_MAIL still produces "邮件地址不正确。" at (331, -223, -80) and "请确认。" at (394, -255, -80), exactly as now.

A test should pin this down. Call ShowText twice with different statuses on one dialog. Collect the SpriteText texts under the clone, trimmed of '\0' as the existing helper does, and check that only the second status's two sentences appear alongside whatever the prefab already contains. A second test should call Hide(), then ShowText, and assert that Find("Message(Clone)") is no longer null and that Yes sends to the parent named in the latest call.

@@ -59,6 +59,16 @@
 	/// </summary>
 	private string _MessageFunc;
 
+	/// <summary>
+	/// 1行目のテキスト(ShowTextで使い回す)
+	/// </summary>
+	private SpriteText _Line;
+
+	/// <summary>
+	/// 2行目のテキスト(ShowTextで使い回す)
+	/// </summary>
+	private SpriteText _Line1;
+
 	//----------------------------------------------
 	// public 関数
 	//----------------------------------------------
@@ -90,22 +100,17 @@
 	/// <param name="inMessageFunc">センド先で呼び出す関数</param>
 	public virtual void ShowText( GameObject inParentObj, Param.MailCheckStatus state, string inMessageFunc )
 	{
+		// A dialog closed by Hide() is shown again by the next call.
+		gameObject.SetActive( true );
+
 		//仕組みがアレなので２つ生成して受け入れ先で調整することに
-
-		SpriteText message = (SpriteText)Instantiate(MessageText);
-		// Both lines share style and layer, so each renders with this dialog.
-		message.color = Color.black;
-		message.SetCharacterSize(39);
-		message.transform.parent = po.transform;
-
-		message.gameObject.layer = this.gameObject.layer;
-
-		SpriteText message1 = (SpriteText)Instantiate(MessageText);
-		message1.color = Color.black;
-		message1.SetCharacterSize(39);
-		message1.transform.parent = po.transform;
-
-		message1.gameObject.layer = this.gameObject.layer;
+		// The two lines are created on the first call only and reused afterwards, so
+		// repeated calls replace the text instead of stacking new lines on the old ones.
+		_Line = _prepareLine( _Line );
+		_Line1 = _prepareLine( _Line1 );
+
+		SpriteText message = _Line;
+		SpriteText message1 = _Line1;
 
 		//エラーの種類で文字を変える
 		if (state == Param.MailCheckStatus.NO_ERROR)
@@ -157,6 +162,26 @@
 	//----------------------------------------------
 
 	/// <summary>
+	/// メッセージ1行分を用意する
+	/// </summary>
+	/// <param name="line">前回用意した行(初回はnull)</param>
+	/// <returns>表示に使う行</returns>
+	SpriteText _prepareLine( SpriteText line )
+	{
+		if (line == null)
+		{
+			// Both lines share style and layer, so each renders with this dialog.
+			line = (SpriteText)Instantiate(MessageText);
+			line.color = Color.black;
+			line.SetCharacterSize(39);
+			line.transform.parent = po.transform;
+		}
+
+		line.gameObject.layer = this.gameObject.layer;
+		return line;
+	}
+
+	/// <summary>
 	/// Pushs the button return.
 	/// </summary>
 	void _pushBtnReturn()
@@ -178,6 +203,7 @@
 
 	/// <summary>
 	/// 添付メールの送信ボタンで確認で表示させているメッセージを閉じる
+	/// The next ShowText call shows the dialog again with its own two lines.
 	/// </summary>
 	public virtual void Hide()
 	{
